The final ordering of the selection result is fixed: families in plain ordinal order, then rated current. An application cannot bring the families it recommends to the top, such as a newer series ahead of an older one. The ordering step should accept an optional ordered list of preferred families that are listed first. Without such a list, the order must stay exactly as today.

`OrderByFamilyFilter` runs last in the chain. It sorts with `OrderBy` on `Family` using `StringComparer.Ordinal`, then `ThenBy` on `RatedCurrent`. So the catalogue's naming alone decides which family the user sees first. A "3RW52" always comes before a "3RW55", whatever the application would rather suggest. The filter has no state and only an implicit parameterless constructor, so there is no way to influence this.

I want a constructor that takes the preferred families as `params string[]`. The existing `new OrderByFamilyFilter()` calls in the container setup and in the tests then still compile and bind to it with an empty array. The sort gets a leading key: the family's position in the preference list, with every unlisted family sharing one rank after all listed ones. After that comes the current ordinal family key, then rated current. With an empty list every starter gets rank 0. The sort then reduces to today's family-then-current order, and the "A30,B40,C40,D55" expectation still holds. I prefer this to a caller-supplied comparer. A comparer would push the family logic out to every caller, and each caller would have to call `StarterVariants.BaseFamily` itself.

For fail-safe variants I look up the exact family first and then `StarterVariants.BaseFamily`. Preferring "3RW55" therefore also lifts "3RW55F". Naming "3RW55F" on its own still ranks it separately. Within one rank, the ordinal family key keeps "3RW55" ahead of "3RW55F", as today. `List<string>.IndexOf` uses default string equality, so matching is ordinal and case-sensitive, consistent with the family sort. A null array and null or empty entries are ignored, so a careless call cannot drop everything into odd ranks. Duplicate entries are harmless because `IndexOf` returns the first position. `OrderBy` and `ThenBy` are stable, so starters that tie on all keys keep their incoming order.

Take these starters: "3RW52" at 30 A, "3RW55" at 40 A and "3RW55F" at 40 A. Today, and with no preferences, they come out as 3RW52, 3RW55, 3RW55F. With "3RW55" preferred, both 3RW55 entries get rank 0 and 3RW52 gets rank 1. The result is 3RW55, 3RW55F, 3RW52. With "3RW55F" and then "3RW52" preferred, the order becomes 3RW55F, 3RW52, 3RW55, because the standard 3RW55 is unlisted.

The class comment has to describe the preference rule, since "sorts by family" alone would no longer be the whole truth. Nothing else in the chain depends on the order before this last step. Tests should pin down four things. No preferences must keep the present order. A preferred base family must pull its fail-safe variant along. An explicit fail-safe entry must rank independently. Within a rank, rated current must still ascend.

@@ -95,14 +95,36 @@
 
     /// <summary>
     /// Sorts the result by family and, within a family, by rated current; it runs last.
+    /// Preferred families, when given, come first in the given order; a preferred base family
+    /// (e.g. "3RW55") also covers its fail-safe variant. The other families follow in ordinal order.
     /// </summary>
     public class OrderByFamilyFilter : ISoftStarterFilter
     {
+        private readonly List<string> preferredFamilies;
+
+        public OrderByFamilyFilter(params string[] preferredFamilies)
+        {
+            this.preferredFamilies = (preferredFamilies ?? new string[0]).Where(f => !string.IsNullOrEmpty(f)).ToList();
+        }
+
         public IEnumerable<FilteredSoftStarter> Filter(IEnumerable<FilteredSoftStarter> starters, FilterContext context)
         {
-            return starters.OrderBy(s => s.Starter.Family ?? string.Empty, StringComparer.Ordinal)
+            return starters.OrderBy(s => this.Rank(s.Starter))
+                           .ThenBy(s => s.Starter.Family ?? string.Empty, StringComparer.Ordinal)
                            .ThenBy(s => s.Starter.RatedCurrent)
                            .ToList();
         }
+
+        // Position in the preferred list; unlisted families share the rank after the last one.
+        private int Rank(SoftStarter starter)
+        {
+            int index = this.preferredFamilies.IndexOf(starter.Family ?? string.Empty);
+            if (index < 0)
+            {
+                index = this.preferredFamilies.IndexOf(StarterVariants.BaseFamily(starter));
+            }
+
+            return index < 0 ? this.preferredFamilies.Count : index;
+        }
     }
 }
